The job tests only ever run with the settings as they load. The file header says settings set on the Plugin entries before a pass act in the same test, but no test checks this. Nothing shows that raising or lowering the station range, changing the never-feed list, or turning the detailed log off between two passes changes what the next pass does. Nothing shows that the station range clamped at load is the value the plug-in then holds. A setting read once and cached would pass every test, so each of these needs a test.

The tests in this class build stations, chests and piles through Program, run Pass, and assert on queue sizes, chest contents and log text. The header says settings are set straight on Plugin entries before a pass so that they act in the same test. In practice only two tests touch a setting. The load test writes Interval and StationRange into the config file before Load. The detailed-log test sets Plugin.DetailedLog.Value to true before the first pass. No test changes a setting after a pass has already run, so a plug-in that read its settings once and cached them would still pass every test here. Changing settings while the game runs is the normal way people tune this kind of plug-in, so that is the gap I want to close.

The load test is also one step short. It writes StationRange = 500 and then checks that the file is written back with 100. It never checks that Plugin.StationRange.Value is 100, although it does check that Interval reads back as 12f. I add that assertion beside the Interval one and compare against 100f. Because an int converts to float, the comparison resolves the same way whether the entry holds an int or a float, which keeps it safe while I am not sure of the entry's type.

For station range, the existing test places the player-relative layout at 30 and 50 with a chest at 40. The station at 30 fills to its 10 and the one at 50 gets nothing. The player is probably at the origin, so the default range lies somewhere between 30 and 50. I reuse that layout in a new test that first repeats the baseline: a chest of 20 ore, near at 10, far at 0, and now also 10 ore left in the chest. It then sets Plugin.StationRange.Value to 60 and runs a second pass. 60 lies inside the accepted 5 to 100, so it is not clamped. The far station at 50 is now in range, and the chest at 40 is 10 from it, which is well inside the 30 m chest reach named in the log line of the detailed-log test. The second pass should give far 10 and empty the chest, while near stays at 10 because it is full. Today that second half has no test at all. If the range were cached, far would stay at 0 and the chest would keep 10.

Lowering the range needs its own test, because the edge case differs. The station must stop being looked after, not just fail to start. A smelter at 30 with room 10 and a chest of 4 ore at 31 fills to 4 on the first pass. Then I set the range to 20 and add a second chest with 3 ore at 29. The next pass must leave the queue at 4 and the new chest at 3. I put the second chest on the other side of the station so that chest reach cannot be what stops the feed. It lies 1 from the station, just like the first, so only station range can account for the 3 ore staying put. I considered simply asserting a queue of 0 after lowering the range before any pass. That only shows that a setting read before the first pass is honoured, which the header already claims and the DetailedLog test indirectly covers. Changing the range between passes is the case that catches caching.

The never-feed list is the second setting with a visible default. The load test checks it as "FineWood,RoundLog,ElderBark,YggdrasilWood,Blackwood", and the input test shows fine wood is never queued. I could test by emptying the list and expecting fine wood to go in. But the input test's comment ties wood and stone to what KeepInChests keeps, and I cannot be sure how that keep amount treats fine wood once it is feedable. A test built on that would rest on a guess. Instead I add CopperOre to the list. Ore is fed without any keep in both the load test and the fuel-free smelter cases. I save the value before the change as kept and set the list to kept plus ",CopperOre". That keeps the default names in place and only adds one, so the test does not depend on whether an empty list is handled specially.

With the list extended, a smelter with a chest of 4 ore should end the first pass with a queue of 0 and the chest still holding 4. Then I set the list back to kept and run another pass, which should give a queue of 4 and an empty chest. Both directions matter. The first shows the extended list is read at all. The second shows a later change is read again rather than held from the first pass. Under a plug-in that parsed the list once at load, the first pass would already queue 4 and the first assertion fails. Under one that parsed it on first use, the second pass would stay at 0.

The smelter in this test has Coal as fuel, and the chest holds no coal, so fuel plays no part. This matches the load test's setup, which gives a queue of 4 from 4 ore with the default list, so the restored state has a known expected result.

DetailedLog is the last setting a test already flips. The existing test turns it on and checks that two passes write the state line once and the two check lines. Turning it off again is untested. In my new test it is on for the first pass with 4 ore, and I assert the line "[forge][check] OK  smelter: 4 CopperOre put in: queue 0 -> 4 (holds 10)" is present, as the existing test does. I record how often "[forge][check]" occurs with Times. Times already counts substrings of the log, as the state-line assertion shows, so it works on a prefix. Then I set DetailedLog to false, add a chest of 3 ore at 7, and run another pass.

The queue must reach 7, which proves the pass really did its work. The count of "[forge][check]" must not grow. As a narrower guard I also assert that "queue 4 -> 7" does not appear. That is the phrase the put-in check line would carry by the format seen in the 0 -> 4 line. If the log switch were only read at startup, the count would rise by at least the two lines a take and a put-in produce.

Whether a setting changed in one test leaks into the next is something the World base class probably handles. The existing detailed-log test sets DetailedLog to true without resetting it, and the other tests still assert on logs that would be noisier with it on. So the settings probably start fresh for each test. My tests therefore change values freely without restoring them. The never-feed test restores its list only because restoring is part of what it checks.

Only one comment becomes incomplete: the header's sentence about settings acting in the same test. I extend it to say that the tests changing a setting between two passes show that the next pass follows the new value. That is exactly what the four new tests assert. No existing assertion is loosened or removed, and no helper outside this class is added or changed. Everything the new tests call is already used here in the same shape: Program.Station, Program.Chest, Pass, Held, Times, At, Log and the Plugin entries. The one exception is the StationRange and NeverFeed entries, whose names follow the config keys the load test checks, in the same way Interval and DetailedLog match theirs.

Taken together, each setting the file can observe gets a test that changes it after a pass and asserts the next pass differs: range up, range down, never-feed out and back, and log off. The load test gains the read-back of the clamped value.

@@ -2,7 +2,8 @@
  * Runs the plug-in through each job with the World base class. Each test builds stations, chests
  * and piles with Program, runs one or more passes, then asserts on chest contents, station data
  * and the log text. Settings are set straight on Plugin entries before a pass, so they act in the
- * same test.
+ * same test, and the tests that change a setting between two passes show that the next pass
+ * follows the new value.
  */
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,8 @@
             // own section.
             Assert.Contains("[9 - Debug]\n\n## Writes details to the BepInEx log.\n# Default value: false\nDetailedLog = false\n", cfg);
             Assert.Equal(12f, Plugin.Interval.Value);
+            // The value the plug-in holds is the clamped one, not the 500 from the file.
+            Assert.Equal(100f, Plugin.StationRange.Value);
 
             Smelter s = Program.Station("smelter", At(5), Coal, 10, false, Ore, Copper);
             Program.Chest(At(6), Ore, 4);
@@ -72,6 +75,45 @@
         }
 
         [Fact]
+        public void StationRange_RaisedBetweenPassesTakesInTheFartherStation()
+        {
+            // The same layout as above. The first pass keeps to the default range, so only the
+            // station at 30 fills. With the range raised to 60 the station at 50 lies inside it,
+            // and the next pass gives it the 10 ore the chest still holds.
+            Smelter near = Program.Station("smelter", At(30), Coal, 10, false, Ore, Copper);
+            Smelter far = Program.Station("smelter", At(50), Coal, 10, false, Ore, Copper);
+            Container c = Program.Chest(At(40), Ore, 20);
+            Pass();
+            Assert.Equal(10, near.GetQueueSize());
+            Assert.Equal(0, far.GetQueueSize());
+            Assert.Equal(10, Held(c, Ore));
+
+            Plugin.StationRange.Value = 60;
+            Pass();
+            Assert.Equal(10, near.GetQueueSize());
+            Assert.Equal(10, far.GetQueueSize());
+            Assert.Equal(0, Held(c, Ore));
+        }
+
+        [Fact]
+        public void StationRange_LoweredBetweenPassesLeavesTheStationAlone()
+        {
+            // The station at 30 is looked after at first and takes the 4 ore next to it. Once the
+            // range is lowered to 20 it lies outside, so the 3 ore in a chest put beside it after
+            // that stay where they are.
+            Smelter s = Program.Station("smelter", At(30), Coal, 10, false, Ore, Copper);
+            Program.Chest(At(31), Ore, 4);
+            Pass();
+            Assert.Equal(4, s.GetQueueSize());
+
+            Plugin.StationRange.Value = 20;
+            Container later = Program.Chest(At(29), Ore, 3);
+            Pass();
+            Assert.Equal(4, s.GetQueueSize());
+            Assert.Equal(3, Held(later, Ore));
+        }
+
+        [Fact]
         public void Chests_WithinChestRangeAreUsedNearestFirst()
         {
             Smelter s = Program.Station("smelter", At(10), Coal, 10, false, Ore, Copper);
@@ -115,6 +157,25 @@
             Assert.Equal(10, Held(c, FineWood));
             Assert.Equal(149, Held(c, Stone));
             Assert.DoesNotContain("PROBLEM", Log.ToString());
+        }
+
+        [Fact]
+        public void NeverFeed_ChangedBetweenPassesDecidesWhatIsQueued()
+        {
+            // CopperOre is added to the list before the first pass, so the smelter takes none of
+            // the 4 ore. Once the list is back to what it was, the next pass puts all 4 in.
+            string kept = Plugin.NeverFeed.Value;
+            Plugin.NeverFeed.Value = kept + ",CopperOre";
+            Smelter s = Program.Station("smelter", At(5), Coal, 10, false, Ore, Copper);
+            Container c = Program.Chest(At(6), Ore, 4);
+            Pass();
+            Assert.Equal(0, s.GetQueueSize());
+            Assert.Equal(4, Held(c, Ore));
+
+            Plugin.NeverFeed.Value = kept;
+            Pass();
+            Assert.Equal(4, s.GetQueueSize());
+            Assert.Equal(0, Held(c, Ore));
         }
 
         // What does not fit stays in the station until a chest has room.
@@ -179,5 +240,25 @@
             // written.
             Assert.Contains("[forge] smelter at (5, 0, 0): no chest to use within 30 m (0 chests near: 0 run by another player's game, 0 private or warded)\n", Log.ToString());
         }
+
+        [Fact]
+        public void DetailedLog_TurnedOffBetweenPassesStopsTheChecks()
+        {
+            Plugin.DetailedLog.Value = true;
+            Smelter s = Program.Station("smelter", At(5), Coal, 10, false, Ore, Copper);
+            Program.Chest(At(6), Ore, 4);
+            Pass();
+            Assert.Contains("[forge][check] OK  smelter: 4 CopperOre put in: queue 0 -> 4 (holds 10)\n", Log.ToString());
+            int checks = Times("[forge][check]");
+
+            // With the log turned off, the 3 ore of a second chest still go in, but no check line
+            // is written for them.
+            Plugin.DetailedLog.Value = false;
+            Program.Chest(At(7), Ore, 3);
+            Pass();
+            Assert.Equal(7, s.GetQueueSize());
+            Assert.Equal(checks, Times("[forge][check]"));
+            Assert.DoesNotContain("queue 4 -> 7", Log.ToString());
+        }
     }
 }
